The update chain downloads straight over the live patch files. If one file fails or has a bad md5, that file is deleted while the stored patch list still names it, and the files already finished sit on disk under the old list. A retry then asks to confirm the full size again and downloads everything from the start. Downloads should stay out of the way until the whole set has passed its checks, so a failed run leaves the installed patches exactly as they were. A retry should reuse the files that already passed and ask only for what is still missing.

Today DownLoad builds the target path with GlobalPath.GetPatchSavePath(m_versionType, r.abname) and hands it straight to DownLoadMgr. That is the same path where the currently installed patch of that abname lives. A download therefore overwrites the live patch the moment it starts. When the task fails or the md5 does not match, the failure branch calls File.Delete(path) and reports downLoadError. The old patch is gone at that point, but the stored list still names it with its old md5, because SavePatch has not run.

There are two consequences. First, the installed state is broken after any failure. The file that failed no longer exists, and the files finished before it carry new content under the old list and the old version. Second, the existing comment says outright that a retry compares against the old list and downloads the finished files again. The stored md5 for those entries is still the old one, so Same(p.md5, r.md5) fails and they are queued again. The confirm callback also receives the full size again.

Take a concrete case. Two changed files are ui.ab of size 4000 and map.ab of size 6000, and map.ab fails. Today the retry confirms 10000, and progress runs from "ui.ab,0,10000" onward. Between the two runs, map.ab is missing from disk and ui.ab is new content listed under the old md5. After the change, the retry confirms 6000 and reports "map.ab,…,6000". ui.ab comes from its staged copy. Between the runs, both live files are the old ones and they match the old list.

The fix I want is staging. Every download goes into a folder under the patch root, at staging_dir_name plus the abname. I resolve it through GetPatchSavePath(m_versionType, staging_dir_name + abname). The file already treats GetPatchSavePath(type, name) as root plus name: it reads the stored list through GetPatchSavePath(m_versionType, res_list_name) and writes it as dir + res_list_name. So prefixing a relative folder probably lands where I expect. Only when all downloads of the run have passed does SavePatch move the staged files over the live ones. After that it writes the list, and last the version, in the same order as today.

I considered a simpler route: write the patch list after each verified file, so a retry sees the new md5 and skips that file. It would cut the repeated downloads, but it makes the broken intermediate state permanent. The list would describe new files while the version stays old. It also does nothing about the live file being deleted on failure. Staging keeps the live files, the list and the version in step, and it gives resume for free. A staged copy whose md5 matches the remote entry is as good as a fresh download.

Resume is decided in CheckUpdateList. An entry that survives the two existing skip rules is still added to m_downList, because it has to be installed. If its staged copy exists and Same(CalcFileMD5(staged), r.md5) holds, its abname goes into a new m_staged set and its size is not added to m_totalSize. The confirm amount and the progress total then cover only what really has to be fetched. DownLoad moves past staged entries without touching the network or m_doneSize, so the progress numbers stay consistent with that total. For an entry that is not staged, DownLoad deletes any leftover file at the staging path before starting. A leftover there failed the md5 check, so it is stale and must not be appended to or mistaken for a result. On failure, DownLoad deletes only the staging file. The live patch is untouched.

There is a new short cut. When every queued entry is already staged, m_staged.Count equals m_downList.Count and SavePatch runs without asking for confirmation. The old condition, an empty m_downList, is the special case 0 == 0, so that path behaves as before. Nothing needs fetching in either case, and asking the user to confirm a size of zero would be odd. This is a difference a caller can notice, so the task names it through the "ask only for what is still missing" outcome.

Installing happens in InstallStaged, which SavePatch calls first. For each entry it creates the target directory, deletes an existing live file, and uses File.Move from staging. An abname that appears twice in the remote list would make the second move fail for lack of a source, so a local HashSet skips repeats. Any exception reports downLoadError with that abname, the error code a move failure most resembles, and returns false. SavePatch then writes neither list nor version. Files moved before the failing one stay in place. On a retry those are queued again, since the list still holds their old md5, and fetched again, since their staged copies are gone. That is no worse than today. Files after the failing one are still staged and get reused.

The staging folder needs a cleanup. After the version is saved, ClearStaging removes the whole folder, including any staged files left from an older interrupted run that the new remote list no longer wants. The early finish in CheckVersion, where the remote version equals the current one, also clears it. Nothing is pending in that case, so any staged content is useless. The IsCleanRes branch already deletes the whole patch root. The staging folder lives inside it, so staged files go too, which fits a forced clean. I mend that comment to say so. The hasNewVer branch leaves staging alone, because the user goes off to install a new client and the folder will be cleared on the next successful run.

A few details about the calls I rely on. HttpDownLoad.CalcFileMD5 is already used on the downloaded path, so using it on staged copies in CheckUpdateList is the same call. It does run synchronously over every staged file, but only over entries that would otherwise be downloaded, so the cost is bounded by what the run needs anyway. File.Delete is harmless when the file does not exist, as long as the directory exists, and DownLoad creates the directory just before. File.Move stays on one volume because both paths sit under the patch root. HashSet and Exception come from the namespaces already imported.

Error codes, states and the info formats stay as they were. downLoadError still carries the abname. Progress still uses "name,done,total". finished from SavePatch still comes only after the version is saved. The callers' handling of onState and onError keeps working unchanged. The retry that flips m_useBackupUrl picks up the staged files from a primary-address attempt, since staging is keyed by abname and md5, not by address.

Several comments become false and get rewritten: the header's description of the download phase, the summary of CheckUpdateList, the note before the confirm call, the comment about what a retry downloads, and the one-line comment on SavePatch. The field comment for m_staged explains that it holds abnames whose verified copy survived an earlier run.

A test should pin these down. A failed download leaves the previous live file and the stored list byte for byte unchanged. A retry after one of two files has passed confirms only the other file's size. When every changed file is staged, the chain reaches finished without calling onConfirm. A staged copy with a wrong md5 is downloaded again rather than installed. After finished, the staging folder no longer exists.

@@ -2,8 +2,10 @@
  * Runs an update check as a chain of steps, and each step starts the next one from the callback of
  * its load. The chain loads the local and package versions, the package resource list and any
  * stored patch list, then the remote version. It compares the versions, loads the remote list,
- * picks the changed files and asks for confirmation. It downloads those files one by one and
- * finally writes the patch list and then the version. Every step is reported through onState, and
+ * picks the changed files and asks for confirmation. It downloads those files one by one into a
+ * staging folder under the patch root, where a copy left by an interrupted run is reused once its
+ * md5 checks out. Only when every file is staged are they moved over the live patches, and then the
+ * patch list and finally the version are written. Every step is reported through onState, and
  * a failure reports through onError and stops the chain, except when the local version is missing.
  * The static c_updatelist.gInfoList holds the patch list between the steps.
  */
@@ -47,6 +49,15 @@
         private List<c_updatelist> m_downList = new List<c_updatelist>();
         private long m_totalSize;
         private long m_doneSize;
+        /// <summary>
+        /// Abnames in m_downList whose verified copy already sits in the staging folder from an
+        /// earlier, interrupted run. They are installed without being downloaded again and are
+        /// not counted in m_totalSize.
+        /// </summary>
+        private HashSet<string> m_staged = new HashSet<string>();
+
+        //下载暂存目录（补丁根目录下），全部校验通过后才移到正式位置
+        private const string staging_dir_name = "_staging/";
 
         //每次调用（包括失败后重试）都从第 1 步开始
         public void CheckUpdate(Action<enUpdateState, string> onState, Action<enUpdateErrCode, string> onError, string versionType, string group, Action<long, Action<bool>> onConfirm)
@@ -149,13 +160,14 @@
                 return;
             }
             // If the remote version equals the current one, the check finishes without reading the
-            // remote list.
+            // remote list. Nothing is pending then, so staged files of an abandoned run are dropped.
             if (remote == VersionMgr.str2IntVersion(m_curVersion))
             {
+                ClearStaging();
                 SetState(enUpdateState.finished, string.Empty);
                 return;
             }
-            //强制清空本地资源：补丁全部重下，其余读包内
+            //强制清空本地资源：补丁全部重下，其余读包内（暂存目录在其中，一并清掉）
             if (VersionMgr.Instance.IsCleanRes())
             {
                 string dir = GlobalPath.GetPatchSavePath(m_versionType, string.Empty);
@@ -177,13 +189,15 @@
         /// <summary>
         /// Entries of other groups are skipped. A file whose stored patch has the same md5 and is
         /// still on disk is kept. A file matching the package is dropped from the patch list, so
-        /// the package copy is used. Everything else is queued for download and its size added to
-        /// the total.
+        /// the package copy is used. Everything else is queued. A queued file whose staged copy
+        /// from an earlier run has the remote md5 is only installed; any other queued file is
+        /// downloaded and its size added to the total.
         /// </summary>
         private void CheckUpdateList(List<c_updatelist> remote)
         {
             SetState(enUpdateState.checkUpdateList, string.Empty);
             m_downList.Clear();
+            m_staged.Clear();
             m_totalSize = 0;
             m_doneSize = 0;
             foreach (var r in remote)
@@ -202,11 +216,20 @@
                     continue;
                 }
                 m_downList.Add(r);
+                //上次中断时已下载并校验过的，只需移到正式位置，不计入下载量
+                string staged = StagePath(r.abname);
+                if (File.Exists(staged) && Same(HttpDownLoad.CalcFileMD5(staged), r.md5))
+                {
+                    m_staged.Add(r.abname);
+                    continue;
+                }
                 m_totalSize += r.size;
             }
-            // With nothing to download, the list and version are still saved. This keeps the
-            // removals made above and records the new version without asking for confirmation.
-            if (m_downList.Count == 0)
+            // When nothing is left to download, either because no file changed or because every
+            // changed file is already staged, the staged files are installed and the list and
+            // version saved without asking for confirmation. This also keeps the removals made
+            // above and records the new version.
+            if (m_staged.Count == m_downList.Count)
                 SavePatch();
             else
                 m_onConfirm(m_totalSize, (ok) => { if (ok) DownLoad(0); });
@@ -223,15 +246,27 @@
                 return;
             }
             var r = m_downList[idx];
-            string path = GlobalPath.GetPatchSavePath(m_versionType, r.abname);
+            //上次中断前已暂存并校验过的，不再下载
+            if (m_staged.Contains(r.abname))
+            {
+                DownLoad(idx + 1);
+                return;
+            }
+            // The file goes to the staging folder, so the live patch stays usable until every
+            // download of this run has passed its check.
+            string path = StagePath(r.abname);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A staged copy that failed the md5 check in CheckUpdateList is stale, so it is
+            // dropped before the download starts.
+            File.Delete(path);
             // Progress reports this file's received bytes added to the sizes of the files already
             // finished.
             DownLoadMgr.Instance.AddTask(m_resUrl + r.abname, path, (task, e) => Progress(r.abname, e.BytesReceived), (ok, task) =>
             {
-                // A failed or mismatching file is deleted and the chain stops. The list and
-                // version are written only by SavePatch, so a retry compares against the old list
-                // and downloads the finished files again.
+                // A failed or mismatching file is deleted from the staging folder and the chain
+                // stops. The live patch, the list and the version stay as they were. Files that
+                // already passed their check stay staged, so a retry reuses them instead of
+                // downloading them again.
                 if (!ok || !Same(HttpDownLoad.CalcFileMD5(path), r.md5))
                 {
                     File.Delete(path);
@@ -244,9 +279,13 @@
             });
         }
 
-        //补丁列表写到持久化目录，版本号最后保存
+        //暂存文件移到正式位置，再写补丁列表，版本号最后保存
         private void SavePatch()
         {
+            // If any staged file cannot be moved, the error is already reported and neither the
+            // list nor the version is written, so a retry compares against the old list.
+            if (!InstallStaged())
+                return;
             foreach (var r in m_downList)
             {
                 c_updatelist.RemoveThis(r.abname);
@@ -257,7 +296,53 @@
             File.WriteAllText(dir + VersionMgr.res_list_name, c_updatelist.Deserialize());
             VersionMgr.Instance.SetPlatformVersion(m_group, m_remoteVersion, true);
             VersionMgr.Instance.SaveVersion(dir);
+            //全部完成后清掉暂存目录，包括不再需要的旧暂存文件
+            ClearStaging();
             SetState(enUpdateState.finished, string.Empty);
+        }
+
+        /// <summary>
+        /// Moves every staged file of m_downList over its live patch. Returns false after
+        /// reporting downLoadError with the abname of the first file that cannot be moved; files
+        /// moved before it stay in place.
+        /// </summary>
+        private bool InstallStaged()
+        {
+            var done = new HashSet<string>();
+            foreach (var r in m_downList)
+            {
+                //同名条目只移动一次
+                if (!done.Add(r.abname))
+                    continue;
+                string staged = StagePath(r.abname);
+                string path = GlobalPath.GetPatchSavePath(m_versionType, r.abname);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    File.Move(staged, path);
+                }
+                catch (Exception)
+                {
+                    Error(enUpdateErrCode.downLoadError, r.abname);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //暂存路径：补丁根目录下的暂存目录 + abname
+        private string StagePath(string abname)
+        {
+            return GlobalPath.GetPatchSavePath(m_versionType, staging_dir_name + abname);
+        }
+
+        private void ClearStaging()
+        {
+            string dir = StagePath(string.Empty);
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
 
         private void Progress(string name, long bytes)
